When batch printing zooms a map control to a feature, the caller can set a smallest scale but no largest one. A very large feature therefore zooms the map out as far as its extent demands, leaving the page unreadable. Let callers optionally give an upper limit for the zoomed scale as well. If the two limits contradict, the lower limit wins. Calls without an upper limit must behave as today.

ApplyMapControlZoomAndPan sets each zoomed layer's extent and then adjusts MapScale. The adjustment has two outcomes: a scale below minScaleForZoom is raised to it, and anything else goes through GetNicerNumber. Nothing bounds the scale from above, so a target covering a huge area keeps whatever scale its extent produces, give or take the rounding. The batch printing classes for features and for layers both call this method, and a batch that mixes tiny and huge targets is where a one-sided limit hurts most.

I want the limit inside this method, beside the minimum, rather than in the callers. A caller could shrink the target extent beforehand, but it would have to work out which extent gives which scale for each layer, while here MapScale is already at hand once the extent is set. An optional trailing parameter defaulting to null fits best: existing calls still compile, and with null the rounding branch assigns exactly what it assigns now. I leave the branch that only re-centres layers alone, since the minimum does not apply there either.

The order of rounding and capping matters. If I compared the raw scale with the maximum and rounded afterwards, a scale just under the limit could be rounded up past it. So I round first and cap the rounded value. Take a minimum of 500 and a maximum of 50000. A layer whose scale comes out at 180000 is merely rounded today and stays far above 50000; with the cap it becomes 50000. A layer at 300 becomes 500 both today and afterwards, because the minimum branch is untouched. The maximum itself is assigned as given, without rounding, just as the minimum is.

The awkward case is a maximum smaller than the minimum. With a minimum of 5000 and a maximum of 1000, a layer at 8000 would be pushed down to 1000, below the minimum, while a layer at 3000 would be raised to 5000. That is inconsistent, so I raise the maximum to the minimum before any layer is touched; both layers then end at 5000. I prefer this to throwing, because the values probably come from user settings and one odd pair should not abort a whole batch. The comparison of the two nullable values is false when either is null, so it needs no extra checks. The cost of a cap is that a capped layer may no longer show the whole target, and the parameter's documentation should say so.

A test should pin down that omitting the maximum gives the same scale as before, that a scale far above the maximum ends exactly on it, that a scale just below the maximum does not exceed it after rounding, and that contradictory limits settle on the minimum. It is also worth checking that the layer stays centred on the target after capping. That depends on how MapScale is set, but raising to the minimum already relies on the same assignment, so it probably holds.

@@ -275,9 +275,18 @@
         /// Zooming happens only when both lists are given; if either list is null, every
         /// MapControlLayer under mapLayer is only re-centred.
         /// </summary>
-        public static MapRefresh ApplyMapControlZoomAndPan(BaseLayer mapLayer, List<MapControlLayer>? zoomedMapControlLayer, List<MapControlLayer>? centeredMapControlLayer, Extent targetExtent, int? minScaleForZoom)
+        /// <param name="minScaleForZoom">Smallest scale a zoomed layer may get, or null for no lower limit.</param>
+        /// <param name="maxScaleForZoom">
+        /// Largest scale a zoomed layer may get, or null for no upper limit. A layer held at this
+        /// limit may not show the whole target extent. Layers that are only re-centred ignore it.
+        /// </param>
+        public static MapRefresh ApplyMapControlZoomAndPan(BaseLayer mapLayer, List<MapControlLayer>? zoomedMapControlLayer, List<MapControlLayer>? centeredMapControlLayer, Extent targetExtent, int? minScaleForZoom, int? maxScaleForZoom = null)
         {
             MapRefresh mapRefreshFlags = MapRefresh.Nothing;
+
+            // Contradictory limits: the minimum wins. The comparison is false if either is null.
+            if (maxScaleForZoom < minScaleForZoom)
+                maxScaleForZoom = minScaleForZoom;
 
             if (!targetExtent.isEmpty)
             {
@@ -306,7 +315,15 @@
                         if (minScaleForZoom != null && mapControlLayer.MapScale < minScaleForZoom.Value)
                             mapControlLayer.MapScale = minScaleForZoom.Value;
                         else
-                            mapControlLayer.MapScale = (int)MiscHelpers.GetNicerNumber(mapControlLayer.MapScale, 2);
+                        {
+                            int nicerScale = (int)MiscHelpers.GetNicerNumber(mapControlLayer.MapScale, 2);
+
+                            // Capped after rounding, because rounding up could pass the maximum.
+                            if (maxScaleForZoom != null && nicerScale > maxScaleForZoom.Value)
+                                nicerScale = maxScaleForZoom.Value;
+
+                            mapControlLayer.MapScale = nicerScale;
+                        }
                     }
 
                     // Centred layers keep their extent size and only move to the target centre.
